KvasirFx spells out the same small steps of its visual effects in more than one place. Starting the ghost look, hiding and showing a set of renderers, putting the visual back in its rest pose, and removing the dash trail and the possess light each exist twice. The copies already differ slightly: some clear the field after destroying the object and some do not. Anyone who adjusts how an effect begins or ends has to find every copy. Each of these steps should be described once, with the effects looking and timing exactly as they do today.

The component runs several independent visual states, and each has a way in and a way out. The trouble is that the ways in and out are written inline wherever they are needed. The phase dash and GhostLook start the ghost look with the same three assignments. The fallen hide and the possession hide run the same pair of loops over different lists. The end of a flip and OnDestroy write the same rest pose. The dash trail and the possess light are each destroyed in two places.

None of this is broken now, so the need is upkeep. The copies have to agree for the effects to behave, and nothing makes them agree. The signs of drift are already there: the per-frame trail check destroys phaseTrail and sets it to null, while OnDestroy only destroys it. The possess light shows the same split. It is harmless in OnDestroy, but a reader has to stop and work out whether the difference is meant.

The renderer loops are the largest repetition. Hiding collects every child renderer, inactive ones included, and sets forceRenderingOff to true on each. Showing walks the list, skips renderers that have since been destroyed, sets the flag to false and clears the list. The two versions differ only in whether they name fallenRenderers or hiddenRenderers, so the list is the natural parameter. I make one method that hides into a given list and one that shows from it.

I consider a single method with a boolean for both directions, and decide against it. The two directions share very little: one gathers and does not need a null check, the other checks for null and clears. A flag would put two unrelated bodies back under one name. Two short methods read better at the call sites, where the branch on hide or show exists anyway.

The lists themselves stay separate. It is tempting to merge them, since both hold renderers of the same rig, but each state has its own start and end, and one list would make ending either state forget what the other collected. Today, if both hides overlap, ending one turns rendering back on for the renderers they share. That is how it works after this change too, because settling that overlap is a question of behaviour and not of tidying.

Take a fallen hide over three renderers where the second is destroyed before the hide ends. Under the present lines the list holds three entries with the flag at true; on showing, the first and third get false, the second is skipped as null, and the list ends with a count of 0. With the shared methods the same three entries are collected, the same two are switched back, and the count again ends at 0. The possession list gives the same answer through the same code.

The possession side has one more thing to keep: it collects only when hide is true and hidden is still false, and shows only when hide is false and hidden is true. I leave those two conditions at the call site and do not fold them into the shared methods. The fallen hide has no such check, so a second fallen hide gathers its list afresh, and moving the guard inward would quietly change that.

For the ghost look, both starts set ghostActive to true, ghostEnd to Time.time plus GhostTimeout and nextGhostScan to 0. If the phase dash starts at time 40, the present lines leave ghostEnd at 40 plus GhostTimeout and the next scan due at once, and the shared start leaves exactly those values. The phase dash still sets phaseEnd and spawns its trail first, and GhostLook still does neither. The remark about nextGhostScan moves along with the assignment it explains, so the comment on the phase case speaks only about the trail.

The trail check in the per-frame update currently asks two things at once: is there a trail, and has its time passed. Once the removal method checks for the trail itself, the caller needs only the time. With phaseEnd at 0 and Time.time at 12, an existing trail is destroyed and the field set to null, as now. With no trail, the method is entered and does nothing, which costs one extra time comparison and a method call per frame while the component is enabled. With phaseEnd at 15 and the same time, nothing happens either way.

The possess light follows the same pattern. Any light that exists goes before the host is looked up and a new one may be added, and that order has to stay, because the field holds only one light and a later removal could take the new one. Calling the removal in the same spot keeps it. OnDestroy uses the same method, so it now also sets both fields to null. I see no effect from that on a component that is going away, since the objects are destroyed just as before.

The rest pose is the smallest case, but it pays to have it in one place, because position and rotation must be restored together. The flip's end sets flipTimer to -1 and then writes both values; OnDestroy writes both behind a null check on visual. I keep the null check inside the shared method, since OnDestroy needs it. At the end of a flip it only repeats a test whose answer is probably known already, as the same lines write to visual directly today.

OnDestroy keeps its order: pose, trail, ghost materials, light. It does not show hidden renderers again today, and I do not add that, because it would be a new effect on the rig and not a matter of repetition. For the same reason I leave the ghost's ending alone: EndGhost already exists once and is called by name from the phase end, from GhostLook and from OnDestroy.

Nothing that other code relies on moves. The spell code turns the ghost look on and off through GhostLook with true and false, and the creature code renews the possession hide through KeepHidden; both signatures and their meaning stay. Everything I introduce is private to the class, so there are no new names to learn from outside and no setting or network message is involved.

A test, if the game objects can be set up for one, should pin down the pairs. Both ghost starts should give the same deadline at the same time. Hiding then showing should leave every surviving renderer drawing and the list empty, with one renderer destroyed in between. A flip that runs out and a component destroyed mid-flip should both leave the visual at its stored position and rotation. A repeated possession hide should leave one light at most. In the game, a phase dash, a possession and a flip cover the same ground by eye.

@@ -135,16 +135,13 @@
                 flipTimer = 0f;
                 break;
             case 2: // Phase
-                // A trail that already exists is kept, and only its end time moves. nextGhostScan
-                // at 0 makes the next LateUpdate ghost the renderers at once.
+                // A trail that already exists is kept, and only its end time moves.
                 phaseEnd = Time.time + Plugin.PhaseDuration.Value;
                 if (phaseTrail == null)
                 {
                     phaseTrail = NorseDemigods.Helper.SpawnGameObject(NorseDemigods.Resources.FxDashTrailBlueSmallOffline, transform);
                 }
-                ghostActive = true;
-                ghostEnd = Time.time + GhostTimeout;
-                nextGhostScan = 0f;
+                StartGhost();
                 break;
             case 3: // Phase End
                 EndGhost();
@@ -252,10 +249,9 @@
         UpdateGlows();
         UpdateFlip();
         // EndGhost and possess start both set phaseEnd to 0, so the trail ends on the next frame.
-        if (phaseTrail != null && Time.time >= phaseEnd)
-        {
-            Destroy(phaseTrail);
-            phaseTrail = null;
+        if (Time.time >= phaseEnd)
+        {
+            RemoveTrail();
         }
 
         if (ghostActive)
@@ -350,14 +346,21 @@
         enabled = true;
         if (on)
         {
-            ghostActive = true;
-            ghostEnd = Time.time + GhostTimeout;
-            nextGhostScan = 0f;
+            StartGhost();
         }
         else
         {
             EndGhost();
         }
+    }
+
+    // Starts the ghost look, or renews its deadline when it is already on
+    private void StartGhost()
+    {
+        ghostActive = true;
+        ghostEnd = Time.time + GhostTimeout;
+        // 0 makes the next LateUpdate ghost the renderers at once.
+        nextGhostScan = 0f;
     }
 
     private void EndGhost()
@@ -384,23 +387,38 @@
         enabled = true;
         if (on)
         {
-            GetComponentsInChildren(true, fallenRenderers);
-            foreach (Renderer r in fallenRenderers)
-            {
-                r.forceRenderingOff = true;
-            }
+            HideRenderers(fallenRenderers);
         }
         else
         {
-            foreach (Renderer r in fallenRenderers)
-            {
-                if (r != null)
-                {
-                    r.forceRenderingOff = false;
-                }
-            }
-            fallenRenderers.Clear();
-        }
+            ShowRenderers(fallenRenderers);
+        }
+    }
+
+    // Stops drawing every renderer under the player and keeps them in the list, so that
+    // ShowRenderers can bring back exactly these
+    private void HideRenderers(List<Renderer> renderers)
+    {
+        // true includes inactive children, so items that are switched on later stay hidden too.
+        GetComponentsInChildren(true, renderers);
+        foreach (Renderer r in renderers)
+        {
+            r.forceRenderingOff = true;
+        }
+    }
+
+    // Draws the listed renderers again and empties the list
+    private static void ShowRenderers(List<Renderer> renderers)
+    {
+        foreach (Renderer r in renderers)
+        {
+            // Renderers destroyed while hidden are skipped.
+            if (r != null)
+            {
+                r.forceRenderingOff = false;
+            }
+        }
+        renderers.Clear();
     }
 
     // Keep-alive while possessing; ignored shortly after a release
@@ -427,22 +445,11 @@
         // gather the list again.
         if (hide && !hidden)
         {
-            GetComponentsInChildren(true, hiddenRenderers);
-            foreach (Renderer r in hiddenRenderers)
-            {
-                r.forceRenderingOff = true;
-            }
+            HideRenderers(hiddenRenderers);
         }
         else if (!hide && hidden)
         {
-            foreach (Renderer r in hiddenRenderers)
-            {
-                if (r != null)
-                {
-                    r.forceRenderingOff = false;
-                }
-            }
-            hiddenRenderers.Clear();
+            ShowRenderers(hiddenRenderers);
         }
         hidden = hide;
 
@@ -453,11 +460,7 @@
         }
         // Any earlier light is removed on each call. A new one is added only when hiding and the
         // host is found and is not a neck.
-        if (possessGlow != null)
-        {
-            Destroy(possessGlow);
-            possessGlow = null;
-        }
+        RemovePossessGlow();
         GameObject hostGo = hide ? ZNetScene.instance?.FindInstance(host) : null;
         Character hostChar = hostGo != null ? hostGo.GetComponent<Character>() : null;
         if (hostChar != null && !KvasirGator.IsNeck(hostChar))
@@ -511,8 +514,7 @@
         if (flipTimer >= FlipTime)
         {
             flipTimer = -1;
-            visual.localPosition = visualPosition;
-            visual.localRotation = visualRotation;
+            RestorePose();
             return;
         }
         float t = flipTimer / FlipTime;
@@ -528,22 +530,42 @@
         visual.localPosition = visualPosition + pivot - local * Quaternion.Inverse(visualRotation) * pivot;
     }
 
-    private void OnDestroy()
-    {
-        // Puts back the rest pose in case the component goes away in the middle of a flip.
+    // Puts the visual back in its rest pose
+    private void RestorePose()
+    {
         if (visual != null)
         {
             visual.localPosition = visualPosition;
             visual.localRotation = visualRotation;
         }
+    }
+
+    // Removes the dash trail, if there is one
+    private void RemoveTrail()
+    {
         if (phaseTrail != null)
         {
             Destroy(phaseTrail);
-        }
+            phaseTrail = null;
+        }
+    }
+
+    // Removes the light on the possessed host, if there is one
+    private void RemovePossessGlow()
+    {
+        if (possessGlow != null)
+        {
+            Destroy(possessGlow);
+            possessGlow = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Puts back the rest pose in case the component goes away in the middle of a flip.
+        RestorePose();
+        RemoveTrail();
         EndGhost();
-        if (possessGlow != null)
-        {
-            Destroy(possessGlow);
-        }
+        RemovePossessGlow();
     }
 }
